A line set can only ever hold as many positions, normals, colours, texture coordinates and lines as its description asked for at construction. Callers can raise or lower the counts on the live description afterwards, but storage does not follow, so the only way to extend a line set is to build a second one and copy everything across. Let a caller ask an existing line set to match its description's current counts. Entries that still fit must survive, new ones start at default values, and the materials and description snapshot must follow. Nothing should resize unless asked, and existing callers must keep working unchanged.

The constructor of U3dAuthorLineSet is the only place where storage is allocated. It reads the counts from the U3dAuthorLineSetDescription, creates each pool and each per-line table, fills eight texture layer lists and copies the materials. Almost all of the fields behind this are readonly, so nothing can replace the arrays in those fields later, even from inside the class.

At the same time the class keeps the caller's description object as it is, and the comment on that field says that edits made through either reference are seen by both. A caller can therefore raise NumLines on the description and the line set will report the new number while its tables keep their old length. The constructor comment admits this: changing the counts afterwards resizes nothing.

Take a description with NumLines 3, NumPositions 4 and NumNormals 0. Construction gives Positions of length 4, PositionLines and MaterialsLines of length 3, and null for normals and normalLines. Suppose the caller then sets NumLines to 5, NumPositions to 6 and NumNormals to 2. Today Positions still has length 4, so writing Positions[4] throws IndexOutOfRangeException, and there is still no normal pool at all. The only way forward is a new line set and a manual copy of every attribute.

I want one explicit operation, ResizeToDescription, that brings the storage into line with the live description. With the same example it gives Positions of length 6 with the first four entries kept, and PositionLines and MaterialsLines of length 5 with the first three kept. The normals become an array of 2 default values, with a normalLines table of 5 default records beside it.

The constructor should use the same operation instead of keeping its own allocation code. With every field still null, fitting a table to a length is simply allocating it, so the first sizing is a special case of a later one. Two separate sets of rules for which table exists under which count would soon drift apart. The constructor then only has to store the description and create the eight empty texture lists before calling the shared method.

I considered growing the arrays automatically whenever a setter receives an index past the end, and decided against it. That would turn a bad index into a silent allocation, and it would leave the counts and the storage disagreeing in the other direction. I also do not want resizing to happen behind the caller's back. U3dLineSetBlock passes NumDiffuseColors of a description as the index for SetDiffuseColor, so a count probably serves as a running position there, and reacting to each change of it would be wrong. Sizing stays an explicit call.

The rules for null have to stay as they are. A pool exists only when its count is above zero, and its line table exists under the same condition, even when NumLines is 0, in which case the table is an empty array and not null. MaterialsLines is always allocated. For that reason the helper, Fit, only deals with lengths, and the test on the count stays with each assignment. When a count drops to zero, the pool and its line table become null again, exactly as if the line set had been built that way. Raising the count later starts that attribute from default values.

Fit returns the same array when the length already matches, so a repeated call costs nothing for the tables that are unchanged, and references to them stay valid. When the length differs, it allocates a new array and copies the shorter of the two lengths. Anyone who holds the old array from Positions or PositionLines must read the field again after a resize, and the method's comment should say so. I take the length as a long because the counts convert to it without a cast, and I allocate with new and not with Array.Resize, which would force a cast to int and report an oversized count through a different exception.

The texture layers are lists, so they can change length in place. With texture coordinates present each list should have one entry per line, otherwise none. MaterialsLines.Length is that line count as an int once MaterialsLines has been fitted, so the texture step has to come after it. For NumLines going from 5 to 3, each list loses its last two entries; for 3 going to 5, each gains two default records. The array of lists itself can stay readonly.

Materials are different, because their content comes from the description and not from setters. I rebuild that array on every sizing from the current Shaders list, so a caller who adds a shader and raises NumMaterials gets the new entry. With NumMaterials back at 0 the array has to become null, which needs an explicit branch now that an earlier array may exist. If Shaders is shorter than NumMaterials, the list indexer still throws ArgumentOutOfRangeException. By then the pools are already fitted, but the caller can complete Shaders and call again, and the second call leaves the tables alone and rebuilds the materials.

The snapshot has to move too. NormalizeNormals takes its loop bound from the snapshot's NumNormals, so a snapshot frozen at construction would go past the end after a shrink and miss the new normals after a growth. With NumNormals going from 4 to 2, an old bound of 4 would index past an array of length 2. Taking a fresh copy in the same method that sizes the normals keeps the two equal. A snapshot that a caller fetched earlier is a separate object and keeps its old counts.

MaterialsLines is a public readonly field, and it must be replaceable from inside the class. Simply dropping readonly would let any outside code assign it, so I prefer a property with a private setter. MeshModelHandler reads lineSet.MaterialsLines[lineIndex], which compiles the same against a property. Code that looks the member up as a field through reflection would notice the difference; I consider that unlikely, but it is worth a search.

Shrinking has one limit that I want to document and not hide. If NumPositions falls from 6 to 4, a kept line record may still refer to position 5, and a kept material index may likewise point past the new materials. The line set cannot know whether the caller plans to rewrite those records or drop those lines, so remapping them would be a guess. The caller must lower the line count or rewrite such records.

A test should build the line set with 3 lines, 4 positions and no normals, fill it, raise the counts to 5, 6 and 2, resize, and check that old entries survive and new ones are default. It should then lower the counts, check the lengths, and confirm that NormalizeNormals runs to the new bound. Further cases are a normal count returning to zero, texture layers appearing on a line set that had none, a resize with unchanged counts keeping the same Positions array, and a change of counts without a resize leaving every length alone.

@@ -1,12 +1,15 @@
 /*
  * Holds the authoring data of a line set: attribute pools for positions, normals, diffuse and
  * specular colors and texture coordinates, and, for each line, index records into those pools plus
- * a material index. The constructor sizes every pool and per-line table once from a
- * U3dAuthorLineSetDescription. It creates a pool and its line table only when the matching count
- * is above zero, so unused attributes stay null. Indexed get and set pairs then read and write
- * single entries, which hold default values until set. A shallow snapshot of the description is
- * kept beside the live one, and NormalizeNormals walks the normals by the snapshot's count.
+ * a material index. The constructor sizes every pool and per-line table from a
+ * U3dAuthorLineSetDescription, and ResizeToDescription refits them later when the counts of that
+ * description have changed, keeping the entries that still fit. A pool and its line table exist
+ * only when the matching count is above zero, so unused attributes are null. Indexed get and set
+ * pairs read and write single entries, which hold default values until set. A shallow snapshot of
+ * the description is kept beside the live one, and NormalizeNormals walks the normals by the
+ * snapshot's count.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -31,99 +34,95 @@
         /// <summary>
         /// Material of each line.
         /// </summary>
-        public readonly uint[] MaterialsLines;
-
-        /// <summary>
-        /// Shallow snapshot of the description taken at construction. Its counts keep their values
-        /// even if the caller later edits the live description, and it shares the same Shaders list
-        /// object with it.
-        /// </summary>
-        private readonly U3dAuthorLineSetDescription descriptionCopy;
+        public uint[] MaterialsLines { get; private set; }
+
+        /// <summary>
+        /// Shallow snapshot of the description taken at the last sizing. Its counts keep their
+        /// values even if the caller later edits the live description, and it shares the same
+        /// Shaders list object with it.
+        /// </summary>
+        private U3dAuthorLineSetDescription descriptionCopy;
         /// <summary>
         /// Live description passed in by the caller and returned as-is by GetDescription, so edits
         /// made through either reference are seen by both.
         /// </summary>
         private readonly U3dAuthorLineSetDescription description;
-        private readonly U3dLineIndices[] normalLines;
-        private readonly U3dLineIndices[] diffuseLines;
-        private readonly U3dLineIndices[] specularLines;
+        private U3dLineIndices[] normalLines;
+        private U3dLineIndices[] diffuseLines;
+        private U3dLineIndices[] specularLines;
         private readonly List<U3dLineIndices>[] texLayerLines;
-        private readonly Vector3F[] normals;
-        private readonly Vector4F[] diffuseColors;
-        private readonly Vector4F[] specularColors;
-        private readonly Vector4F[] texCoords;
-        private readonly U3dAuthorMaterial[] materials;
-
-        /// <summary>
-        /// Every array is sized once here from the description counts, and changing those counts
-        /// afterwards resizes nothing. Example: NumLines 3, NumPositions 4 and NumNormals 0 give
+        private Vector3F[] normals;
+        private Vector4F[] diffuseColors;
+        private Vector4F[] specularColors;
+        private Vector4F[] texCoords;
+        private U3dAuthorMaterial[] materials;
+
+        /// <summary>
+        /// Every array is sized here from the description counts, and changing those counts
+        /// afterwards resizes nothing until ResizeToDescription is called. Example: NumLines 3,
+        /// NumPositions 4 and NumNormals 0 give
         /// Positions of length 4, PositionLines and MaterialsLines of length 3, and normals and
         /// normalLines left null.
         /// </summary>
         internal U3dAuthorLineSet(U3dAuthorLineSetDescription description)
         {
             this.description = description;
-            descriptionCopy = description.Copy();
+
+            // Eight texture layers are always created. Later sizings only change their lengths.
+            texLayerLines = new List<U3dLineIndices>[8];
+            for (int i = 0; i < 8; ++i)
+            {
+                texLayerLines[i] = new List<U3dLineIndices>();
+            }
+
+            ResizeToDescription();
+        }
+
+        /// <summary>
+        /// Fits every pool and per-line table to the current counts of the live description, and
+        /// renews the snapshot and the materials. Entries below both the old and the new length are
+        /// kept, and added ones hold default values. An array whose length changes is replaced, so
+        /// references to the old one must be fetched again. Kept line records are not remapped:
+        /// after a pool or the materials shrink, the caller must rewrite records that point past
+        /// the new end.
+        /// </summary>
+        internal void ResizeToDescription()
+        {
+            U3dAuthorLineSetDescription counts = this.description;
+            descriptionCopy = counts.Copy();
+
             // Each per-line index table exists only when its attribute pool does. With a zero
-            // count the table stays null, and its get and set methods throw
+            // count the table is null, and its get and set methods throw
             // NullReferenceException.
-            if (this.description.NumPositions > 0)
-            {
-                PositionLines = new U3dLineIndices[this.description.NumLines];
-            }
-            if (this.description.NumNormals > 0)
-            {
-                normalLines = new U3dLineIndices[this.description.NumLines];
-            }
-            if (this.description.NumDiffuseColors > 0)
-            {
-                diffuseLines = new U3dLineIndices[this.description.NumLines];
-            }
-            if (this.description.NumSpecularColors > 0)
-            {
-                specularLines = new U3dLineIndices[this.description.NumLines];
-            }
+            PositionLines = counts.NumPositions > 0 ? Fit(PositionLines, counts.NumLines) : null;
+            normalLines = counts.NumNormals > 0 ? Fit(normalLines, counts.NumLines) : null;
+            diffuseLines = counts.NumDiffuseColors > 0 ? Fit(diffuseLines, counts.NumLines) : null;
+            specularLines = counts.NumSpecularColors > 0 ? Fit(specularLines, counts.NumLines) : null;
 
             // Unlike the other per-line tables, this one is allocated whatever the attribute
             // counts are, with length NumLines, or zero when NumLines is 0.
-            MaterialsLines = new uint[this.description.NumLines];
-
-            // Eight texture layers are always created. With texture coordinates each list holds
-            // one entry per line; otherwise it stays empty and SetTexLayerLine throws.
-            texLayerLines = new List<U3dLineIndices>[8];
-            for (int i = 0;i < 8; ++i)
-            {
-                texLayerLines[i] = new List<U3dLineIndices>();
-                if (this.description.NumTexCoords > 0)
+            MaterialsLines = Fit(MaterialsLines, counts.NumLines);
+
+            // With texture coordinates each layer list holds one entry per line; otherwise it is
+            // empty and SetTexLayerLine throws.
+            int layerLength = counts.NumTexCoords > 0 ? MaterialsLines.Length : 0;
+            foreach (List<U3dLineIndices> layer in texLayerLines)
+            {
+                if (layer.Count > layerLength)
                 {
-                    texLayerLines[i].AddRange(new U3dLineIndices[this.description.NumLines]);
+                    layer.RemoveRange(layerLength, layer.Count - layerLength);
                 }
-            }
-
-            if (this.description.NumPositions > 0)
-            {
-                Positions = new Vector3F[this.description.NumPositions];
-            }
-
-            if (this.description.NumNormals > 0)
-            {
-                normals = new Vector3F[this.description.NumNormals];
-            }
-
-            if (this.description.NumDiffuseColors > 0)
-            {
-                diffuseColors = new Vector4F[this.description.NumDiffuseColors];
-            }
-
-            if (this.description.NumSpecularColors > 0)
-            {
-                specularColors = new Vector4F[this.description.NumSpecularColors];
-            }
-
-            if (this.description.NumTexCoords > 0)
-            {
-                texCoords = new Vector4F[this.description.NumTexCoords];
-            }
+                else
+                {
+                    layer.AddRange(new U3dLineIndices[layerLength - layer.Count]);
+                }
+            }
+
+            Positions = counts.NumPositions > 0 ? Fit(Positions, counts.NumPositions) : null;
+            normals = counts.NumNormals > 0 ? Fit(normals, counts.NumNormals) : null;
+            diffuseColors = counts.NumDiffuseColors > 0 ? Fit(diffuseColors, counts.NumDiffuseColors) : null;
+            specularColors = counts.NumSpecularColors > 0 ? Fit(specularColors, counts.NumSpecularColors) : null;
+            texCoords = counts.NumTexCoords > 0 ? Fit(texCoords, counts.NumTexCoords) : null;
 
             // Materials are taken by position from the description's Shaders list, so Shaders must
             // hold at least NumMaterials entries or the list indexer throws
@@ -136,6 +135,30 @@
                     materials[i] = this.description.Shaders[(int)i];
                 }
             }
+            else
+            {
+                materials = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table itself when it already has the wanted length. Otherwise returns a new
+        /// array of that length holding the leading entries of the table, which may be null.
+        /// </summary>
+        private static T[] Fit<T>(T[] table, long length)
+        {
+            if (table != null && table.Length == length)
+            {
+                return table;
+            }
+
+            T[] fitted = new T[length];
+            if (table != null)
+            {
+                Array.Copy(table, fitted, table.Length < fitted.Length ? table.Length : fitted.Length);
+            }
+
+            return fitted;
         }
 
         /// <summary>
@@ -147,7 +170,7 @@
         }
 
         /// <summary>
-        /// Returns the construction-time snapshot, not the live description.
+        /// Returns the snapshot taken at the last sizing, not the live description.
         /// </summary>
         internal U3dAuthorLineSetDescription GetDescriptionCopy()
         {
@@ -162,7 +185,7 @@
         /// <summary>
         /// Replaces each stored normal with its normalized form in place. The loop bound comes from
         /// the snapshot, whose NumNormals equals the length of normals because both were read from
-        /// the same description in the constructor. With zero normals the loop does not run, so the
+        /// the same description at the last sizing. With zero normals the loop does not run, so the
         /// null array is never touched.
         /// </summary>
         internal void NormalizeNormals()
@@ -299,7 +322,7 @@
         }
 
         /// <summary>
-        /// The index refers to the materials array copied in the constructor, which is null when
+        /// The index refers to the materials array copied at the last sizing, which is null when
         /// NumMaterials was zero.
         /// </summary>
         internal void GetMaterial(uint index, out U3dAuthorMaterial result)
